The settings tests write straight into the real settings.ini: Save, or File.WriteAllLines on SkuGallerySettings.SettingsPath. They never put the file back. On a developer machine, running the suite replaces that person's photo folder, database path and the rest with test values such as "/photos" or "NamingMode=weird". The file is left holding whatever the last test wrote.

Each settings test should leave settings.ini exactly as it found it. If a file was there, the same bytes go back. If there was none, none is left behind. There should also be tests that show this restoring actually works.

The three tests in SkuGallerySettingsTests all work on one real file, SkuGallerySettings.SettingsPath. The first builds a fully populated SkuGallerySettings and calls Save. The second and third call Directory.CreateDirectory on SettingsDirectory and then overwrite the file with File.WriteAllLines, using deliberately broken or minimal lines. The header comment explains why the class sits in the "settings" collection: the tests share that one file, so they must not run at the same time. Nothing in the class puts the file back afterwards. The "settings" collection stops the tests from overwriting each other mid-run, but it does nothing for the file's owner.

That file is almost certainly the same settings.ini the add-in and the viewer read in normal use. The tests never point Load or Save at another location; they go through SettingsPath and SettingsDirectory. So running the suite on a machine where the program is set up destroys that setup.

Here is an example. Say the file starts with PhotoFolder=D:\shop\photos and a real MySqlPassword. The runner happens to finish with FileWithoutSelectionKeysTakesTheSelectionDefaultsAndPositionNaming. The file then holds exactly two lines, "NamingMode=fields" and "PhotoFolder=/photos". The next Load anywhere on that machine gives PhotoFolder "/photos". Because no selection keys are present, that same test pins down that Load gives NamingMode "positions". The password, database path and every other value are gone.

If the runner instead finishes with ValuesItCannotReadKeepTheDefaultOrAreBroughtIntoRange, the file holds lines such as "MySqlPort=0" and "PhotoLimit=lots". The user is left with defaults and test values.

I want every test in that class to snapshot the file before it runs and restore it afterwards. xUnit already gives a natural hook for this. It creates a new instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable. A field initialised when the instance is created runs before the test body. So a small guard object, created as a field and disposed from the class's Dispose, brackets each test exactly. A try/finally inside each test would also work, but it would repeat the same save-and-restore code three times and be easy to forget in the next test someone adds.

I also considered a collection fixture, shared by the whole "settings" collection, that saves the file once at the start and restores it once at the end. That would protect the user. But the tests would then still leak state into each other: a file left by one test would be read by the next test's Load if that test forgot to write every line. A per-test guard gives each test a clean slate relative to what was there before.

The guard itself is simple. Its constructor records whether SettingsDirectory exists and, if the file exists, reads all of its bytes. I keep the raw bytes rather than lines so the restore does not depend on the settings encoding or on Load and Save round-tripping correctly. That round trip is exactly what one of the guarded tests is checking, so the guard must not rely on it.

Dispose has two cases. If there were original bytes, it makes sure the directory exists and writes them back unchanged. If there was no file, it deletes the one the test created; I check File.Exists first so a missing file or missing folder does not throw. In that second case, if the settings directory did not exist before and is now empty, it removes the directory as well, so a clean machine stays clean. An empty-directory check with Directory.GetFileSystemEntries keeps that safe. If anything else has appeared there, the directory stays. The directory is probably the parent of SettingsPath, since the existing tests create SettingsDirectory before writing SettingsPath. The guard only removes it when it is empty, so that assumption cannot cost data.

Only SkuGallerySettingsTests gets the guard. ViewerOptionsAndGuideTests writes nothing to settings.ini in its own lines. Its guide test already restores the files it moves with a finally block. It stays in the "settings" collection for the reason its comment gives, which is unchanged.

The restoring itself should be pinned down by tests, or a bug in it would silently bring the damage back. I add a small SettingsFileGuardTests class in the same "settings" collection so it never runs alongside the other settings tests. Each of its tests first takes an outer guard with using, so the tests of the guard also leave the user's file alone, and then checks an inner guard.

The first test writes "PhotoFolder=/before" and opens an inner guard. Inside it, it overwrites the file with "PhotoFolder=/during". After the inner guard is disposed, SkuGallerySettings.Load must give PhotoFolder "/before". The existing third test already shows that a bare PhotoFolder line loads that way.

The second test deletes the file if present and opens an inner guard. Inside it, it creates the directory, writes a file and asserts that the file exists. After disposal it asserts that the file no longer exists. Once the outer guard ends, the user's original state returns in both tests.

Nested guards behave correctly. The inner one snapshots the state the outer test set up, and the outer one snapshots the real state. They unwind in reverse order, so whatever the inner Dispose does is overwritten by the outer restore. In the second test, the inner guard removes an empty directory only when there was none before it, and then the outer guard has no bytes to write back. That is the intended end state.

I leave the existing assertions untouched; no check is dropped or loosened. The header comment gains a sentence saying that each settings test puts back what settings.ini held, or removes it if there was none, so the comment stays true. IDisposable comes from System. Like DateTime in the first test, it resolves through the project's implicit usings, so no new import is needed.

@@ -3,7 +3,8 @@
  * command-line parsing and finding the user guide. The settings tests write settings.ini through
  * Save or directly with File.WriteAllLines, then read it back through Load. Because they all share
  * that one file, they sit in the "settings" collection, and xUnit runs the tests of one collection
- * one at a time.
+ * one at a time. That file is the user's real settings.ini, so every settings test puts back what
+ * the file held before it ran, or removes the file again when there was none.
  */
 using System.IO;
 using DalraVel.Core;
@@ -15,8 +16,14 @@
 // The dialogs library's parts that run without WPF: settings.ini, the command line, the guide.
 
 [Collection("settings")]
-public class SkuGallerySettingsTests
-{
+public class SkuGallerySettingsTests : IDisposable
+{
+    // xUnit creates a new instance for every test and disposes it afterwards, so each test gets
+    // its own snapshot of settings.ini and has it restored when the test ends.
+    private readonly SettingsFileGuard guard = new();
+
+    public void Dispose() => guard.Dispose();
+
     /// <summary>
     /// Round trip: Save writes every value and Load must give each one back unchanged, including
     /// the password, which must not appear in the file as plain text.
@@ -115,6 +122,41 @@
     }
 }
 
+[Collection("settings")]
+public class SettingsFileGuardTests
+{
+    [Fact]
+    public void GuardPutsBackTheFileThatWasThere()
+    {
+        // The outer guard keeps the user's own settings.ini; the inner one is the guard under test.
+        using var outer = new SettingsFileGuard();
+        Directory.CreateDirectory(SkuGallerySettings.SettingsDirectory);
+        File.WriteAllLines(SkuGallerySettings.SettingsPath, ["PhotoFolder=/before"]);
+
+        using (new SettingsFileGuard())
+            File.WriteAllLines(SkuGallerySettings.SettingsPath, ["PhotoFolder=/during"]);
+
+        Assert.Equal("/before", SkuGallerySettings.Load().PhotoFolder);
+    }
+
+    [Fact]
+    public void GuardRemovesTheFileWhenThereWasNone()
+    {
+        using var outer = new SettingsFileGuard();
+        if (File.Exists(SkuGallerySettings.SettingsPath))
+            File.Delete(SkuGallerySettings.SettingsPath);
+
+        using (new SettingsFileGuard())
+        {
+            Directory.CreateDirectory(SkuGallerySettings.SettingsDirectory);
+            File.WriteAllLines(SkuGallerySettings.SettingsPath, ["PhotoFolder=/during"]);
+            Assert.True(File.Exists(SkuGallerySettings.SettingsPath));
+        }
+
+        Assert.False(File.Exists(SkuGallerySettings.SettingsPath));
+    }
+}
+
 // The guide test moves the guide that the add-in's tests open.
 [Collection("settings")]
 public class ViewerOptionsAndGuideTests
@@ -183,3 +225,36 @@
         }
     }
 }
+
+/// <summary>
+/// Keeps settings.ini as it was before a test: the constructor reads the file's bytes, if there is
+/// a file, and Dispose writes the same bytes back, or deletes the file when there was none. A
+/// settings directory that did not exist before is removed again when it is left empty.
+/// </summary>
+internal sealed class SettingsFileGuard : IDisposable
+{
+    private readonly byte[]? original;
+    private readonly bool directoryExisted;
+
+    public SettingsFileGuard()
+    {
+        directoryExisted = Directory.Exists(SkuGallerySettings.SettingsDirectory);
+        if (File.Exists(SkuGallerySettings.SettingsPath))
+            original = File.ReadAllBytes(SkuGallerySettings.SettingsPath);
+    }
+
+    public void Dispose()
+    {
+        if (original is not null)
+        {
+            Directory.CreateDirectory(SkuGallerySettings.SettingsDirectory);
+            File.WriteAllBytes(SkuGallerySettings.SettingsPath, original);
+            return;
+        }
+        if (File.Exists(SkuGallerySettings.SettingsPath))
+            File.Delete(SkuGallerySettings.SettingsPath);
+        if (!directoryExisted && Directory.Exists(SkuGallerySettings.SettingsDirectory)
+            && Directory.GetFileSystemEntries(SkuGallerySettings.SettingsDirectory).Length == 0)
+            Directory.Delete(SkuGallerySettings.SettingsDirectory);
+    }
+}
